The file-name validation in the compiler options is far more repetitive than the rule it expresses. Check spells out the same call-and-return pair for every single name and again inside a separate loop for each collection. The routine that judges one name builds the same bad-name message in three places, and the source-file variant works out the extension up to three times. Please simplify this so that each rule and each message is stated once. Results must stay exactly as they are: same order of checks, same first error returned, same texts, null when everything is fine.

Check does one simple thing: it walks a fixed sequence of names and gives back the first complaint. The present body hides that. There are five pairs of "assign ret, return if not null" for the single names, then four loops over references.Values, resources.Keys, linkResources and includeFolders whose bodies are identical to each other and to those pairs. Only the thing being checked changes, yet a reader has to compare nine copies to be sure of that.

The cost is practical. Adding another name to the options means copying a pair or a whole loop, and a copy that forgets the return lets a later assignment overwrite the error silently. Nothing in the present lines is wrong in that way, but the shape invites it. What I want is for the order of the checks to be readable at a glance, with the stopping rule written in one place.

IsCorrectFileName has the same trouble on a smaller scale. It calls CError.GetErrMsg with E427_BAD_FILE_NAME and the name in three places: in the catch around Path.GetFileName, after the two index tests, and in the catch around Path.GetFullPath. It also carries iPath across the first try block only to test it afterwards, and initialises pureFileName to null with a stray second semicolon. The question being asked is yes or no, and the message is the same for every no.

So I separate the two concerns. A private static predicate, IsWellFormedName, answers whether a name is acceptable, and IsCorrectFileName turns a negative answer into the E427 message. The predicate can leave as soon as it knows the result, which removes the carried index variables and lets one try block cover both Path calls. The explanatory comment moves with the rule, and its last sentence has to change, because the predicate itself no longer produces a message.

For the repetition in Check I add FirstBadFileName, which takes a non-generic IEnumerable and returns the first message or null. The non-generic interface is the right one here because the inputs are mixed: a string array, a Hashtable's values, a dictionary's keys and generic lists. Its foreach still names string as the element type, so an element of another type in the reference values fails with the same cast exception as it does now.

Check then joins five calls with the null-coalescing operator. That operator evaluates its right side only when the left is null, which is precisely the present early return. I prefer it to gathering every name into one big list first. Gathering would touch all the collections before judging anything, so a null collection, or a wrongly typed value in one, could throw ahead of a bad output name that is reported today.

The source files keep their own loop. They go through IsCorrectFileNameExt, which adds the extension rule, and they are the only group that does. I could pass the checking method in as a delegate and fold this loop in too, but that puts a parameter on the helper for the benefit of a single caller and makes the chain harder to read. Leaving the loop where it is also keeps the files last, after the include folders.

Take a name such as "a?b.cln" on Windows, where a question mark is barred from file names but is not among the invalid path characters. At present iPath is -1, pureFileName is "a?b.cln", iFile is 1, and the combined test returns the E427 message with that name. Under the new lines the path test passes, the index of the first invalid file-name character is again 1, the predicate returns false, and IsCorrectFileName returns the same message with the same argument.

A name like "out|put.exe" exercises the other branch. There iPath is 3, but the present code still calls Path.GetFileName before acting on it. Depending on the runtime that call either throws, and the catch returns E427, or succeeds, and the later test returns E427. The new predicate returns false straight after the first test, so the outcome is the same and no longer takes a detour through an exception.

The empty string needs care, because it has to pass. Today neither index search finds anything, and the length test skips Path.GetFullPath, which rejects empty input. I keep that length test and its comment inside the single try block, so an empty name still reaches the successful return. Without it every unset optional name would start to fail, which would be a serious regression from a change that is meant to be neutral.

Null is the less obvious case. The present method tests name against null near the end, but it has already called name.IndexOfAny at the start, outside any try, so a null name throws a NullReferenceException before the later test can matter. That test is dead and I drop it. I deliberately leave the first search outside the try; moving it inside would turn the exception into an E427 result, which is a change of behaviour nobody asks for here. A short comment records the reason.

IsCorrectFileNameExt gets a lighter touch. It declares ret as null well before assigning it, and it calls Path.GetExtension twice in the condition and a third time for the E428 message. I declare ret where it receives its value and hold the extension in a local. For "main.txt" the value is ".txt" in both versions, both comparisons fail, and E428 carries ".txt". For "MAIN.CLW" the second comparison still ignores case, so the result is null.

The outside surface does not move. Check keeps its name, its lack of parameters and its string result, and the compiler's entry code stores that result from Options.Check(), so it gets what it gets today. The new helpers are private. I stay with language features that suit the style already present, a plain array and the coalescing operator, and need no extra using directive, because the bare IEnumerable comes from System.Collections, which the Hashtable and ArrayList types here already depend on.

A test should pin down order above all. With a bad output name and a bad include folder set together, Check must report the output name; with only the folder bad, it must report the folder; with a bad folder and a source file ending in ".txt", the folder must still win. Beyond that I would cover an empty name passing, a null name throwing rather than yielding a message, "main.txt" giving E428 with ".txt", and a clean set of options giving null. Those cases touch every method I am rearranging.

@@ -123,38 +123,14 @@
         /// </summary>
         public string Check()
         {
-            string ret = null;
-
-            ret = IsCorrectFileName(outFileName);
+            string[] singleNames = { outFileName, docFileName, keyFileName, win32ResFile, iconFile };
+
+            string ret = FirstBadFileName(singleNames)
+                ?? FirstBadFileName(references.Values)
+                ?? FirstBadFileName(resources.Keys)
+                ?? FirstBadFileName(linkResources)
+                ?? FirstBadFileName(includeFolders);
             if (ret != null) return ret;
-            ret = IsCorrectFileName(docFileName);
-            if (ret != null) return ret;
-            ret = IsCorrectFileName(keyFileName);
-            if (ret != null) return ret;
-            ret = IsCorrectFileName(win32ResFile);
-            if (ret != null) return ret;
-            ret = IsCorrectFileName(iconFile);
-            if (ret != null) return ret;      
-            foreach (string str in references.Values)
-            {
-                ret = IsCorrectFileName(str);
-                if (ret != null) return ret;
-            }
-            foreach (string str in resources.Keys)
-            {
-                ret = IsCorrectFileName(str);
-                if (ret != null) return ret;
-            }
-            foreach (string str in linkResources)
-            {
-                ret = IsCorrectFileName(str);
-                if (ret != null) return ret;
-            }
-            foreach (string str in includeFolders)
-            {
-                ret = IsCorrectFileName(str);
-                if (ret != null) return ret;
-            }
             foreach (string str in files)
             {
                 ret = IsCorrectFileNameExt(str);
@@ -164,57 +140,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the error message for the first bad name in the sequence, or null.
+        /// </summary>
+        private string FirstBadFileName(IEnumerable names)
+        {
+            foreach (string str in names)
+            {
+                string ret = IsCorrectFileName(str);
+                if (ret != null) return ret;
+            }
+            return null;
+        }
+
         private string IsCorrectFileName(string name)
+        {
+            // Every failure gives the E427 message with the name.
+            return IsWellFormedName(name) ? null : CError.GetErrMsg(ErrorCode.E427_BAD_FILE_NAME, name);
+        }
+
+        private static bool IsWellFormedName(string name)
         {
             // A name fails when it holds a character invalid in paths, when its file-name part
             // holds one invalid in file names, or when Path.GetFileName or Path.GetFullPath
-            // throws. Each failure gives the E427 message with the name.
+            // throws.
             char[] invalidPathChars = Path.GetInvalidPathChars();
             char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
-            int iPath = name.IndexOfAny(invalidPathChars);
-            string pureFileName = null; ;
+            // Stays outside the try: a null name throws here and is not reported as a bad name.
+            if (name.IndexOfAny(invalidPathChars) != -1) return false;
             try
             {
-                pureFileName = Path.GetFileName(name);
+                if (Path.GetFileName(name).IndexOfAny(invalidFileNameChars) != -1) return false;
+                // The empty string skips Path.GetFullPath, which rejects empty input.
+                if (name.Length > 0) Path.GetFullPath(name);
+                return true;
             }
             catch (Exception)
             {
-                return CError.GetErrMsg(ErrorCode.E427_BAD_FILE_NAME, name);
-            }
-            int iFile = pureFileName.IndexOfAny(invalidFileNameChars);
-            if (iPath != -1 || iFile != -1) return CError.GetErrMsg(ErrorCode.E427_BAD_FILE_NAME, name);
-            // The empty string skips Path.GetFullPath, which rejects empty input.
-            if (name != null && name.Length > 0)
-            {
-                try
-                {
-                    Path.GetFullPath(name);
-                }
-                catch
-                {
-                    return CError.GetErrMsg(ErrorCode.E427_BAD_FILE_NAME, name);
-                }
-            }
-            return null;
+                return false;
+            }
         }
 
         private string IsCorrectFileNameExt(string name)
         {
-            string ret = null;
-
             string C_EXTENSION = ".cln";
             string C_EXTENSION_ME = ".clw";
 
-            ret = IsCorrectFileName(name);
+            string ret = IsCorrectFileName(name);
             if (ret != null) return ret;
 
             // The extension is compared ignoring case, so MAIN.CLW passes. A name without an
             // extension reports an empty extension in the E428 message.
-            if (!Path.GetExtension(name).Equals(C_EXTENSION, StringComparison.CurrentCultureIgnoreCase) &&
-                !Path.GetExtension(name).Equals(C_EXTENSION_ME, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return CError.GetErrMsg(ErrorCode.E428_BAD_FILE_EXT, Path.GetExtension(name));
+            string ext = Path.GetExtension(name);
+            if (!ext.Equals(C_EXTENSION, StringComparison.CurrentCultureIgnoreCase) &&
+                !ext.Equals(C_EXTENSION_ME, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return CError.GetErrMsg(ErrorCode.E428_BAD_FILE_EXT, ext);
             }
             return null;
         }
